A PTT window ends at its time-out with no notice beforehand. The first thing a module or the operator learns is the Dropped event, and by then the carrier is already cut, often mid-transmission. The only way to carry on is to key again, but nothing says when that is needed.

I want the arbiter to give the window's owner a warning a short, adjustable time before the time-out: once per window, with the time still left. Setting the lead to zero should turn the warning off. Windows too short for a warning to mean anything should not get one.

Today `WatchAsync` works out `until` from the clock plus the capped `maxOn`. On every pass it computes `remain = until - Clock()`. When `remain` reaches zero it sets `why` to the "TOT … s" text, breaks, ends the window, sends receive if the window was keyed, and calls `RaiseDropped`. A subscriber therefore has only one signal from the time-out, and it arrives after the fact. A long FT8 or digital-voice session keyed by a module runs into the 300 s `HardCap` or its own cap and is cut with no chance to wrap up. The cut is not the problem; it is the purpose of the cap. The gap is the lack of any notice before it.

The arbiter already has a way out for an owner that wants more time. When the same owner calls `KeyAsync` again, `Take` hands out a new lease and a new `WatchAsync` starts with a fresh cap. Because it is a re-key of a keyed window, the start time and SWR history are kept. A warning is the missing piece that lets a module or the operator's UI use that path on purpose instead of after a drop.

I will add a public `TotWarning` event that carries the owner and the time left, next to `Dropped`. I will also add a settable lead time, `TotWarnLead`, defaulting to ten seconds, next to `Clock`, `Swr` and `SwrLimit`, which are the other knobs the host sets. A lead of zero or less turns the warning off. I considered a constant like `WatchMisses` or `SwrHoldMs`, but the right lead depends on the mode being run, so a settable property fits better. The default being on costs nothing: with no subscriber, the raise returns at once.

Inside `WatchAsync` I read the lead once, at the start of the window, and keep a `warned` flag. The flag starts true when the lead is off, or when the cap is not longer than the lead. A 5 s reservation with a 10 s lead would otherwise be "warned" on its very first pass, which tells nobody anything. Reading the lead once means a change mid-window applies from the next window onward. That differs from `SwrLimit`, which is read on every judgement, but a warning that fires at most once per window has no use for mid-window tracking. Each re-key by the same owner starts a new watcher and so a new flag. The renewed window gets its own warning, which is what an owner that keeps renewing wants.

The check goes right after the existing time-out test. That way `remain` is known to be positive when the warning fires, and the TOT drop keeps its exact current behaviour. When `remain <= lead` and the flag is still clear, I set the flag and raise the event. Then I `continue` instead of falling through to `Task.Delay`. The handler might take real time, and reusing the old `remain` in the delay could oversleep the time-out. Worse, if `remain` were recomputed after a slow handler it could turn negative, and `Task.Delay` rejects negative values other than the infinite one. Going back to the top of the loop recomputes `remain` and re-runs the time-out test, so both problems go away.

The raise must not happen for a window that is already gone. If the lease token is cancelled, the window was released or taken over, and its watcher is only waiting for its next `Task.Delay` to throw. I skip the raise when `lease.IsCancellationRequested`. The flag is still set, and the next delay ends the loop through the cancellation path as it does now. A handler that calls `ReleaseAsync` or re-keys from inside the warning cancels this lease through `End` or `Take`. The following delay then throws `OperationCanceledException`, and the watcher returns quietly without a Dropped. That is correct, because the owner acted.

The raise copies `RaiseDropped`: it takes a snapshot of the delegate and calls each sink in its own try. A throwing sink is reported through `Fault` with its own prefix and does not stop the rest or the watcher. The event is raised outside the gate, like `Dropped`, so a handler may call back into the arbiter without deadlocking.

As an example, take a 120 s cap started at clock 5000, which gives `until` 125000. Today nothing happens until the pass where `remain` is zero or less. Then the window drops with "TOT 120 s". With the new lines and a 10 s lead, the first pass with the clock at or past 115000 sees `remain` of 10000 ms or less. The owner gets `TotWarning("ft8", 00:00:10)` once, and at 125000 the same TOT drop follows unless the owner re-keyed. With a 5 s reservation and the default lead, the cap is not longer than the lead, so no warning fires and the window behaves exactly as now.

Nothing existing changes for callers. `KeyAsync`, `ReserveAsync`, `ReleaseAsync` and `ForceRxAsync` keep their signatures and results. `Dropped` keeps its timing and texts, and the SWR and fault logic in the loop is untouched. The `SwrReading` record and the other public members stay as they are. The class summary should mention the warning so it stays accurate.

A test should drive `Clock` by hand, with a cap of 30 s and a lead of 10 s. It should assert that the warning fires exactly once, with a positive time left no greater than the lead, before the TOT Dropped. It should also check that a lead of zero and a cap no longer than the lead give no warning at all. Further cases: a handler that throws reaches `Fault` while the later Dropped still arrives, and a handler that releases the window suppresses the Dropped.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The one PTT key of a radio shared by several modules: one owner holds the window at a time, every window
-/// is capped by a time-out, and it is dropped when the radio goes offline or leaves an amateur band. A keyed
+/// is capped by a time-out (its owner warned a short lead before it), and it is dropped when the radio goes
+/// offline or leaves an amateur band. A keyed
 /// window is also dropped when the radio's SWR stays at or above the operator's limit.
 /// </summary>
 public sealed class PttArbiter : IPttArbiter
@@ -61,6 +62,12 @@
 
     /// <summary>Millisecond clock for the time-out and the SWR report stamps.</summary>
     public Func<long> Clock { get; set; } = () => Environment.TickCount64;
+
+    /// <summary>
+    /// How long before the time-out the window's owner is warned; zero or negative turns the warning off.
+    /// Read once per window, and a window whose whole cap is no longer than this is never warned.
+    /// </summary>
+    public TimeSpan TotWarnLead { get; set; } = TimeSpan.FromSeconds(10);
 
     /// <summary>The radio's SWR for the key-down judgement; null when no SWR is available.</summary>
     public Func<SwrReading>? Swr { get; set; }
@@ -101,6 +108,12 @@
     /// it.
     /// </summary>
     public event Action<string, string>? Dropped;
+
+    /// <summary>
+    /// Raised once per window with the owner and the time left when the time-out is less than
+    /// TotWarnLead away, so the owner can wrap up or key again before the cut.
+    /// </summary>
+    public event Action<string, TimeSpan>? TotWarning;
     /// <summary>
     /// Each call is wrapped, so a throwing handler never stops PTT handling.
     /// </summary>
@@ -225,6 +238,9 @@
         var until = Clock() + (long)cap.TotalMilliseconds;
         var misses = 0;
         var why = "";
+        // A lead that is off, or not shorter than the whole cap, leaves nothing worth warning about.
+        var lead = TotWarnLead;
+        var warned = lead <= TimeSpan.Zero || cap <= lead;
         bool judgeSwr;
         long startMs;
 
@@ -244,6 +260,16 @@
                 {
                     why = $"TOT {(int)cap.TotalSeconds} s";
                     break;
+                }
+
+                if (!warned && remain <= lead)
+                {
+                    warned = true;
+                    // A released or replaced window is not warned; its next delay ends the loop.
+                    if (!lease.IsCancellationRequested) RaiseTotWarning(owner, remain);
+
+                    // The handler may have taken time, so the time left is worked out afresh.
+                    continue;
                 }
 
                 // This sleeps no longer than what is left, so the time-out fires on time rather
@@ -362,6 +388,26 @@
             {
                 // A faulty sink must not break the window — nor the next sink in the chain.
                 try { Fault?.Invoke("PTT dropped handler: " + ex.Message); } catch { }
+            }
+        }
+    }
+
+    private void RaiseTotWarning(string owner, TimeSpan left)
+    {
+        // A snapshot, as for Dropped.
+        var sinks = TotWarning;
+        if (sinks is null) return;
+
+        foreach (var sink in sinks.GetInvocationList())
+        {
+            try
+            {
+                ((Action<string, TimeSpan>)sink)(owner, left);
+            }
+            catch (Exception ex)
+            {
+                // A faulty sink must not stop the watcher nor the next sink in the chain.
+                try { Fault?.Invoke("PTT warning handler: " + ex.Message); } catch { }
             }
         }
     }
